The limiter records its current phase in three separate booleans and its progress in three separate countdowns. Only one phase is ever active, so every transition has to spell out all three flags by hand and start the right counter, and the same output expression is repeated in each branch. Forgetting one assignment would leave the limiter in a contradictory state. Make the phase a single piece of state with one remaining-samples count, and remove the repetition around transitions and output. The sound must not change: every sample, ramp length and transition must stay exactly as today.

The limiter is a small state machine, but its state is spread out. Whether it is attacking, holding or releasing is stored in m_isAttack, m_isSaturated and m_isReleasing, and idle is the unstated fourth case where all three are false. Three booleans allow eight combinations and only four mean anything. Nothing in the fields says so; the reader has to work it out from the assignments.

The cost shows at every transition. Initialize, the start of an attack, the end of an attack, the end of the hold and the end of the release each write all three flags, not always in the same order. If one of those fifteen assignments were missed, two flags could be true together, and the if/else chain would quietly pick whichever it tests first. I want that mistake to be impossible to write.

The countdowns have the same shape. m_samplesBeforeReachingTheTarget is read only while attacking, m_samplesBeforeReleasing only while saturated, and m_samplesBeforeIdle only while releasing. Each is set at the moment its phase begins. So at any time at most one of them is live and the others are leftovers, which means one counter, reloaded on entry to a phase, carries all the information that is ever used.

I therefore use a private enum, Phase, with Idle, Attack, Saturated and Releasing, one field m_phase, and one field m_samplesLeftInPhase. A small private method, EnterPhase, sets both together. A phase and its length always change at the same moment, so putting them behind one call means a later transition cannot switch the phase and forget to reload the counter. Idle is the first enum member, so a freshly constructed object starts idle, just as three false booleans do now.

The interrupted case is the one where merging counters could go wrong, so I check it with values. Take m_attackInSamples as 3, and let a second loud sample arrive one tick into the hold. Today m_samplesBeforeReleasing is 2 at that point; the peak check sees that m_isAttack is false, loads m_samplesBeforeReachingTheTarget with 3, and leaves the 2 behind. That 2 is never read, because when the attack ends the hold counter is set to 3 again. With one counter, the 2 is simply overwritten by 3, and the attack runs over the same three samples.

A full pass behaves the same too. Keep the attack at 3, take m_releaseInSamples as 2, and suppose m_c0 is 0 and m_c1 is -0.98, with one loud sample followed by quiet ones. In both forms the attack sees delta as 1, 2/3 and 1/3 on ticks one to three, the hold covers ticks four to six, and the release sees delta as 1 and 1/2 on ticks seven and eight. Interpolation.Linear is presumably a plain linear blend, which would make the gain about 0.52 at the end of the attack, and about 0.375 and then 0.61 in the release. Tick nine is idle in both.

That trace also shows the trap in sharing the output expression. The three active branches all return val * m_output * m_lastGain, while idle returns val * m_output. It is tempting to use the longer form everywhere, on the theory that the gain is 1 in idle. It is not: the last release step uses a delta of one over the release length, not zero, so m_lastGain stays near 0.61 in my short example. Idle therefore needs its own return, and only the three active phases fall through to the shared one.

The same point governs the tick on which a release finishes. Today that branch clears its flags and still returns the sample with the gain applied; the unscaled idle path begins on the following call. If I picked the return by looking at m_phase after the chain, that sample would already count as idle and would lose its gain one tick early. Letting the else branch return directly, and having every other branch reach the common return, keeps the decision tied to the phase the tick started in.

I keep the if/else chain and do not turn it into a switch. A switch would suit an enum, but it would re-indent the whole ramp arithmetic for no gain in clarity, and a reviewer would have to confirm that none of it moved. I also leave the attack and release ramps apart. They look similar, but the attack runs between m_c1 and m_c0 and jumps straight to m_c1 when m_attackInSamples is 1, since a delta of 1 would otherwise leave it at the starting coefficient. Folding that into a shared ramp would hide a real difference.

The assignments that are not about phase stay where they are. m_c0 still takes m_lastCoeff when an attack starts, so a ramp begins from the present coefficient, and m_lastPeak is still cleared only in Initialize and when the hold ends. Neither belongs in EnterPhase: the first applies only to attacks and the second only to the move into release, and a general method that knew about them would need conditions of its own.

Nothing public moves: the new members are all private, and the signature of Tick is untouched. The calls to Limiter(sample) and Limiter(output) in Saturator go to that class's own private method of the same name, so they do not depend on this state at all. The cost per sample is at most three comparisons on an enum, in line with testing the booleans, and EnterPhase allocates nothing.

A test should pin the output sample by sample, with exact float equality against values captured from the present code, because the arithmetic keeps its order. The inputs worth covering are a single peak followed by enough quiet samples to reach idle, a second peak during the hold, another during the release, and a look-ahead of zero so that the one-sample attack is exercised. The last release sample and the first idle sample after it deserve their own assertions, since that boundary is where a shared return is easiest to get wrong.

@@ -33,10 +33,8 @@
         private float m_c0;
         private float m_c1;
 
-        // cursors
-        private int m_samplesBeforeReachingTheTarget;
-        private int m_samplesBeforeReleasing;
-        private int m_samplesBeforeIdle;
+        // cursor
+        private int m_samplesLeftInPhase;
 
         // parameters
         private int m_attackInSamples;
@@ -47,9 +45,14 @@
         private float m_output;
 
         // phases
-        private bool m_isAttack;
-        private bool m_isSaturated;
-        private bool m_isReleasing;
+        private enum Phase
+        {
+            Idle,
+            Attack,
+            Saturated,
+            Releasing
+        }
+        private Phase m_phase;
 
         /// <summary>
         /// Converts milliseconds to samples with rounding, plus one: 5 ms at 48000 Hz gives 240 + 1
@@ -81,6 +84,15 @@
         public void SetOutputGain(float output)
         {
             m_output = output;
+        }
+
+        /// <summary>
+        /// Switches to the given phase and sets the number of samples it lasts.
+        /// </summary>
+        private void EnterPhase(Phase phase, int durationInSamples)
+        {
+            m_phase = phase;
+            m_samplesLeftInPhase = durationInSamples;
         }
 
         public void Initialize()
@@ -95,12 +107,7 @@
 
             m_c0 = 0.0f;
             m_c1 = 0.0f;
-            m_samplesBeforeReachingTheTarget = 0;
-            m_samplesBeforeReleasing = 0;
-            m_samplesBeforeIdle = 0;
-            m_isAttack = false;
-            m_isReleasing = false;
-            m_isSaturated = false;
+            EnterPhase(Phase.Idle, 0);
             m_lastGain = 1.0f;
         }
 
@@ -129,13 +136,10 @@
             {
                 // A new attack ramps from whatever coefficient is current, so a peak during hold
                 // or release continues smoothly from the present gain.
-                if (!m_isAttack) // ready to reach the target
-                {
-                    m_samplesBeforeReachingTheTarget = m_attackInSamples;
+                if (m_phase != Phase.Attack) // ready to reach the target
+                {
                     m_c0 = m_lastCoeff;
-                    m_isAttack = true;
-                    m_isSaturated = false;
-                    m_isReleasing = false;
+                    EnterPhase(Phase.Attack, m_attackInSamples);
                 }
 
                 if (mag > m_lastPeak) // update the peak
@@ -149,58 +153,51 @@
             }
 
             //> state machine
-            if (m_isAttack)
+            if (m_phase == Phase.Attack)
             {
                 // delta runs from 1 down to 1/m_attackInSamples, so the coefficient moves from
                 // m_c0 toward m_c1 over the attack.
-                float delta = (float)m_samplesBeforeReachingTheTarget-- / m_attackInSamples;
+                float delta = (float)m_samplesLeftInPhase-- / m_attackInSamples;
                 if (m_attackInSamples == 1)
                     m_lastCoeff = m_c1;
                 else
                     m_lastCoeff = Interpolation.Linear(m_c1, m_c0, delta);
-                if (m_samplesBeforeReachingTheTarget == 0)
-                {
-                    m_isAttack = false;
-                    m_isSaturated = true;
-                    m_isReleasing = false;
+                if (m_samplesLeftInPhase == 0)
+                {
                     // The gain is held for another m_attackInSamples samples.
-                    m_samplesBeforeReleasing = m_attackInSamples;
+                    EnterPhase(Phase.Saturated, m_attackInSamples);
                 }
                 m_lastGain = (float)Math.Exp(m_lastCoeff);
-                return val * m_output * m_lastGain;
-            }
-            else if (m_isSaturated)
-            {
-                m_samplesBeforeReleasing--;
-
-                if (m_samplesBeforeReleasing == 0)
-                {
-                    m_isAttack = false;
-                    m_isSaturated = false;
-                    m_isReleasing = true;
-                    m_samplesBeforeIdle = m_releaseInSamples;
+            }
+            else if (m_phase == Phase.Saturated)
+            {
+                m_samplesLeftInPhase--;
+
+                if (m_samplesLeftInPhase == 0)
+                {
+                    EnterPhase(Phase.Releasing, m_releaseInSamples);
                     // Clearing the peak lets the next overshoot set a fresh target.
                     m_lastPeak = 0.0f;
                 }
-                return val * m_output * m_lastGain;
-            }
-            else if (m_isReleasing)
-            {
-                float delta = (float)m_samplesBeforeIdle-- / m_releaseInSamples;
+            }
+            else if (m_phase == Phase.Releasing)
+            {
+                float delta = (float)m_samplesLeftInPhase-- / m_releaseInSamples;
                 // The coefficient moves from m_c1 toward 0, so the gain returns toward 1.
                 m_lastCoeff = Interpolation.Linear(0.0f, m_c1, delta);
-                if (m_samplesBeforeIdle == 0)
-                {
-                    m_isReleasing = false;
-                    m_isAttack = false;
-                    m_isSaturated = false;
+                if (m_samplesLeftInPhase == 0)
+                {
+                    EnterPhase(Phase.Idle, 0);
                 }
                 m_lastGain = (float)Math.Exp(m_lastCoeff);
-                return val * m_output * m_lastGain;
-            }
-
-            // In idle, only the output gain is applied.
-            return val * m_output;
+            }
+            else
+            {
+                // In idle, only the output gain is applied.
+                return val * m_output;
+            }
+
+            return val * m_output * m_lastGain;
         }
     }
 }
